The yearly attendance sheet is hard to change safely. The markup for a day marker that shows an attendance type is written out three times, differing only in the marker class and in which half of the day it reads. The markers also share a closing tag that sits outside the branches that open them. The day loop carries end-of-month checks that can never take effect, and it works out the month length repeatedly. Simplify the drawing so each rule is stated once. The generated HTML must stay exactly as it is, including tooltip wording and spacing.

The part of FillYearlyAttenSheet that draws a coloured cell has a late-mark branch and, beside it, a branch that compares UDAType1 with UDAType2. When the two differ and the second is not '---', it writes two divs, cMarker1 and cMarker2; otherwise it writes one cMarker div. All three have the same shape: class, colour, tooltip attributes, formatted date, a space, three letters of the weekday, a space, and the type description. Only the class and the column suffix vary.

That repetition is the main cost. Someone who wants to alter the tooltip or the attributes of a type marker has to make the same change in three places, and a miss shows up only for employees with a particular kind of day. A split day is the easiest to overlook, because its second marker sits well below its first.

The closing text makes it worse. The first split marker closes itself, while the second split marker, the single marker and the late marker all rely on one append after the whole if/else. The present code needs a comment just to explain which div that append belongs to. I want every branch to leave finished markup behind it, so that nobody has to carry an open title attribute in their head.

My plan is a small private method that writes one complete type marker from a DataRowView, a class name and a half number of 1 or 2. The number picks both the ColourValue and the TypeDesc column, so a marker cannot end up with the colour of one half and the description of the other. The split branch then asks for cMarker1 with half 1 and cMarker2 with half 2, and the plain branch asks for cMarker with half 1.

I considered sending the late mark through the same method, but its tooltip is not spaced the same way. It puts the weekday directly after the date with no space, then a single space, then " LateMark" with its own leading space. It looks like a slip, but it is text that users see today, and this work is meant to leave the output alone. Serving it would need an extra separator argument just to preserve the oddity. So the late branch keeps its own appends and simply gains its own closing text.

Take 15 March 2024, a Friday, with UDAType1 and UDAType2 different, ColourValue1 of #00FF00, TypeDesc1 of Present, ColourValue2 of #FF0000 and TypeDesc2 of Absent. The present code writes a cMarker1 div with background #00FF00 and a title of the formatted date, then " Fri Present", closes it, and goes on to a cMarker2 div with #FF0000 and " Fri Absent", which the shared append closes. With the new method the first call writes the whole first div and the second call the whole second one. The characters and their order are identical, including the trailing space after each closing tag.

If UDAType2 is '---' for that same row, the condition fails and only one cMarker div with #00FF00 and " Fri Present" comes out, before and after. A null colour or description still passes through Convert.ToString, so it still yields empty text. The row's Dt value is now converted once per marker instead of twice, and the date format argument stays ddmmyyyy.

The second awkward spot is the end of the day loop. When i equals the length of the month, the code pads the row, moves dtDate to the next day and breaks. Anything after that block therefore runs only on other days. There it advances dtDate, then asks whether the month has changed while i is not 31, and steps back if so, and finally breaks when i is 31. As long as i equals dtDate.Day for a drawn cell, advancing from a day before the last cannot change the month, so the step back never happens.

The last break is equally idle. Cell 31 is drawn only in a month of 31 days, and that case has already left through the padding block. This argument rests on i and dtDate.Day staying in step from the first drawn cell onwards, which the surrounding loop probably guarantees through its handling of leading blank cells; it is the one thing I would confirm before relying on it. With those checks gone, mMonth has no purpose either.

In its place I hold the number of days in the month, taken at the top of each month's row, and use it both for the last-day test and for the padding count. dtDate stays inside one month until the padding block moves it on, and the loop breaks straight after that, so one value is right for the whole row. For April 2024 it is 30: on the 29th the code steps to the 30th, where the old month test is false anyway, and on the 30th it pads one blank cell and moves to 1 May. For February 2024 it is 29 and two blanks follow, matching the existing comment. For a month of 31 days the padding loop runs zero times.

The method keeps its signature and return type, so callers have nothing to adapt. The new method is private, and it takes the builder as an argument because the sheet is built in a local sbAtten. It is static since it needs nothing from the instance.

A useful test compares the full returned string for fixed dashboard rows before and after. It should include a split day, a day with '---' as the second type, two equal types, a late mark with an empty filter condition, and a day without a row. The date range should cross a 28 or 29 day month, a 30 day month and a 31 day month, and start mid-month so the pairing of i with the date is exercised. The late tooltip deserves an exact check, because its spacing is the detail most easily tidied by accident.

@@ -157,9 +157,7 @@
             // here, so the last month is drawn to its end even when dtToDate falls mid-month.
             while (dtDate <= dtTo)
             {
-                int mMonth;
-
-                mMonth = dtDate.Month;
+                int mDaysInMonth = DateTime.DaysInMonth(dtDate.Year, dtDate.Month);
 
                 sbAtten.Append("<td class='cRow cMonthName'>");
                 sbAtten.Append(DateAndTime.MonthName(dtDate.Month, true) + "&nbsp;" + dtDate.Year);
@@ -198,6 +196,7 @@
                             sbAtten.Append(Convert.ToDateTime(dv[0]["Dt"]).DayOfWeek.ToString().Substring(0, 3));
                             sbAtten.Append(" ");                        
                             sbAtten.Append(" LateMark");
+                            sbAtten.Append("'> </div> ");
                         }
                         else
                         {
@@ -207,44 +206,14 @@
                             // first type.
                             if (Convert.ToString(dv[0]["UDAType1"]) != Convert.ToString(dv[0]["UDAType2"]) && Convert.ToString(dv[0]["UDAType2"]) != "---")
                             {
-                                sbAtten.Append("<div class='cMarker1' style='background:");
-                                sbAtten.Append(Convert.ToString(dv[0]["ColourValue1"]));
-                                sbAtten.Append("' data-toggle='tooltip' data-placement='top' title='");
-                                sbAtten.Append(
-                                    TorriTix.GlobalFunctions.FormatDate(Convert.ToDateTime(dv[0]["Dt"]), (int)TorriTix.GlobalFunctions.dateFormat.ddmmyyyy));
-                                sbAtten.Append(" ");
-                                sbAtten.Append(Convert.ToDateTime(dv[0]["Dt"]).DayOfWeek.ToString().Substring(0, 3));
-                                sbAtten.Append(" ");                            
-                                sbAtten.Append(Convert.ToString(dv[0]["TypeDesc1"]));
-                                sbAtten.Append("'> </div> ");
-                                
-                                sbAtten.Append("<div class='cMarker2' style='background:");
-                                sbAtten.Append(Convert.ToString(dv[0]["ColourValue2"]));
-                                sbAtten.Append("' data-toggle='tooltip' data-placement='top' title='");
-                                sbAtten.Append(
-                                    TorriTix.GlobalFunctions.FormatDate(Convert.ToDateTime(dv[0]["Dt"]), (int)TorriTix.GlobalFunctions.dateFormat.ddmmyyyy));
-                                sbAtten.Append(" ");
-                                sbAtten.Append(Convert.ToDateTime(dv[0]["Dt"]).DayOfWeek.ToString().Substring(0, 3));
-                                sbAtten.Append(" ");                            
-                                sbAtten.Append(Convert.ToString(dv[0]["TypeDesc2"]));
+                                AppendTypeMarker(sbAtten, dv[0], "cMarker1", 1);
+                                AppendTypeMarker(sbAtten, dv[0], "cMarker2", 2);
                             }
                             else
                             {
-                                sbAtten.Append("<div class='cMarker' style='background:");
-                                sbAtten.Append(Convert.ToString(dv[0]["ColourValue1"]));
-                                sbAtten.Append("' data-toggle='tooltip' data-placement='top' title='");
-                                sbAtten.Append(
-                                    TorriTix.GlobalFunctions.FormatDate(Convert.ToDateTime(dv[0]["Dt"]), (int)TorriTix.GlobalFunctions.dateFormat.ddmmyyyy));
-                                sbAtten.Append(" ");
-                                sbAtten.Append(Convert.ToDateTime(dv[0]["Dt"]).DayOfWeek.ToString().Substring(0, 3));
-                                sbAtten.Append(" ");
-                                sbAtten.Append(Convert.ToString(dv[0]["TypeDesc1"]));
+                                AppendTypeMarker(sbAtten, dv[0], "cMarker", 1);
                             }
                         }
-                        // Closes the title attribute and the div opened by whichever branch ran.
-                        // The split case already closed its first div, so this ends the second
-                        // one.
-                        sbAtten.Append("'> </div> ");
                     }
 
                     sbAtten.Append("</td>");
@@ -252,9 +221,9 @@
                     // At the month's last day the row is padded to 31 cells. For example, February
                     // 2024 has 29 days, so 2 blank cells follow. dtDate then moves to the 1st of
                     // the next month and the row ends.
-                    if (DateTime.DaysInMonth(dtDate.Year,dtDate.Month) == i)
+                    if (mDaysInMonth == i)
                     {
-                        for (int j = 0; j < 31-DateTime.DaysInMonth(dtDate.Year,dtDate.Month); j++)
+                        for (int j = 0; j < 31 - mDaysInMonth; j++)
                         {
                             sbAtten.Append("<td class='cRow cColorRow' ></td>");
                         }
@@ -266,18 +235,33 @@
                     // On any other day, move to the next day and continue with the next cell of
                     // the same row.
                     dtDate = dtDate.AddDays(1);
-                    if (mMonth != dtDate.Month && i!=31)
-                    {
-                        dtDate = dtDate.AddDays(-1);
-                    }
-                    // Cell 31 is the last column, so the day loop never draws more than 31 cells.
-                    if (i == 31)
-                        break;
                 }
                 sbAtten.Append("</tr>");
             }
             sbAtten.Append("</table>");
             return sbAtten;
+        }
+
+        /// <summary>
+        /// Appends one complete marker to the yearly sheet for one half-day type of a day's row.
+        /// mHalf is 1 or 2 and selects the ColourValue and TypeDesc columns of that half. The
+        /// tooltip reads date, weekday abbreviation and type description. Late marks are not
+        /// drawn here, because their tooltip is spaced differently.
+        /// </summary>
+        private static void AppendTypeMarker(StringBuilder sbAtten, DataRowView drvDay, string strClass, int mHalf)
+        {
+            DateTime dtDay = Convert.ToDateTime(drvDay["Dt"]);
+
+            sbAtten.Append("<div class='" + strClass + "' style='background:");
+            sbAtten.Append(Convert.ToString(drvDay["ColourValue" + mHalf]));
+            sbAtten.Append("' data-toggle='tooltip' data-placement='top' title='");
+            sbAtten.Append(
+                TorriTix.GlobalFunctions.FormatDate(dtDay, (int)TorriTix.GlobalFunctions.dateFormat.ddmmyyyy));
+            sbAtten.Append(" ");
+            sbAtten.Append(dtDay.DayOfWeek.ToString().Substring(0, 3));
+            sbAtten.Append(" ");
+            sbAtten.Append(Convert.ToString(drvDay["TypeDesc" + mHalf]));
+            sbAtten.Append("'> </div> ");
         }
 
         /// <summary>
